When a coupon gift scheme is saved, nothing checks that the lower food amount of a row is at or below its upper amount. A row entered as 200 to 100 can be stored, although no spending amount can fall inside it. Saving should be refused in both modes that work with amount ranges, with a message giving the row number and the two amounts, and before any complaint about overlaps. Rows whose two amounts are equal must still be accepted, and schemes with correctly ordered amounts should save as they do today.

BeforeSave checks the entry grid of the active mode for two things, as the header comment says: overlapping amount ranges and required values. Neither of these asks whether a single row makes sense by itself. In Range mode the code goes straight from fetching the FEntity rows to grouping them by FCouponType, and in GiveRule mode it goes from counting the electronic-coupon rows to the loop that reads FCouponRule. The order of the two bounds is never considered at either point.

A scheme in Range mode with one row, FLowerAmt 200 and FUpperAmt 100, shows the gap. There is no second row to overlap with, and if the coupon type, the quantity and, for coupon type "1", the denomination are filled in, nothing mentioned there objects, so the save goes on. The user probably swapped the two figures, and the result is a scheme row that no food amount can match. With the new check the same row cancels the save with a message that names row 1, lower 200 and upper 100. A row of 100 to 200 passes the check without any message.

The check has to come before the overlap comparison and not inside it. Overlap tests on pairs of ranges normally assume that each range is the right way round, so a reversed row can produce either a false overlap or a false pass, depending on its neighbours. Take 200 to 100 next to 50 to 300: the useful thing to tell the user is that the first row is reversed, not that two rows collide. That is why I go through all rows first in both modes, so a reversed row further down is also found before any pair is compared.

I could fold the test into the existing per-row work, for instance in the GiveRule loop over dzLength. That loop handles one row at a time, and it probably compares each row with the later ones as it goes, so a reversed second row could be met as a comparison partner before its own turn. A short separate pass costs little on a grid that people fill in by hand, and it keeps the order of messages easy to predict.

Equal bounds need a decision. I only reject an upper amount that is strictly below the lower one. A row of 100 to 100, or a fresh row still at 0 to 0, goes through this check and meets whatever the later checks say about it, just as it does now. Rejecting equality would be a stricter rule that existing schemes may break, and the need here is only about reversed figures. An amount of 100 to 0 is refused; if somebody uses zero to mean no upper limit, that would still have to be checked with the business side, but nothing in these lines gives zero such a meaning.

The comparison and the message are the same for both modes, so they belong in one private method that receives the row index and the two amounts. The callers fetch the amounts, because Range rows are read from the data objects and the GiveRule rows through GetValue with FDzLowerAmt and FDzUpperAmt. The message shows the index plus one, since people count rows from one, and the amounts are formatted without trailing zeros. It uses the same ShowErrMessage form with MessageBoxType.Advise as the empty-grid message.

To number the Range rows I want the grid's own collection, dyEntrys, which is currently fetched only just before the empty-grid check. I move that declaration to the top of the Range case and let the later check use it. With an empty grid the new pass does nothing, so the message about incomplete information still appears. The header comment also has to mention reversed ranges.

A test should pin down 200 to 100 being refused in each mode, 100 to 100 not being refused by this check, and a reversed second row being reported as row 2 even when the first row covers its amounts. It should also confirm that an empty Range grid still gives the existing message, and that the save is cancelled whenever the new message appears.

@@ -1,7 +1,8 @@
 /*
  * Validates and maintains a coupon gift scheme bill, which works in one of three modes picked by
  * FCacuFound: amount ranges (Range), multiples (Multiple) or electronic-coupon rules (GiveRule).
- * Before saving, BeforeSave checks the entry grid of the active mode for overlapping amount ranges
+ * Before saving, BeforeSave checks the entry grid of the active mode for reversed amount ranges
+ * (lower amount above upper amount, Range and GiveRule modes only), overlapping amount ranges
  * and required values. In GiveRule mode it also gathers the rule IDs being saved, and it loads the
  * rule IDs already stored for the same scheme number. AfterSave then uses both sets: it marks the
  * new rules as referenced and, for each dropped rule with no issued coupons, resets its batch
@@ -129,6 +130,27 @@
         }
         #endregion
 
+        #region 金额区间上下限校验
+        /// <summary>
+        /// Checks one row's amount range and shows a message naming the row when its lower amount
+        /// is above its upper amount. Equal amounts are accepted.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based row index; the message counts rows from 1</param>
+        /// <param name="lowerAmt">食品费下限</param>
+        /// <param name="upperAmt">食品费上限</param>
+        /// <returns>True when the range is reversed and the save must be cancelled</returns>
+        private bool IsAmtRangeReversed(int rowIndex, decimal lowerAmt, decimal upperAmt)
+        {
+            if (lowerAmt <= upperAmt)
+            {
+                return false;
+            }
+            this.View.ShowErrMessage(string.Format("第{0}行的食品费下限({1:0.######})不能大于食品费上限({2:0.######})!"
+                , rowIndex + 1, lowerAmt, upperAmt), "", MessageBoxType.Advise);
+            return true;
+        }
+        #endregion
+
         #region 基础信息项逻辑校验
         /// <summary>
         /// Each return after setting e.Cancel stops at the first problem found, so the user sees
@@ -153,6 +175,19 @@
             {
                 case "Range": //RANGE->区间
                     {
+                        // Reversed ranges are reported first, because the overlap tests below
+                        // only make sense when every lower amount is not above its upper amount.
+                        DynamicObjectCollection dyEntrys = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity("FEntity"));
+                        for (int i = 0; i < dyEntrys.Count; i++)
+                        {
+                            if (this.IsAmtRangeReversed(i, Convert.ToDecimal(dyEntrys[i]["FLowerAmt"])
+                                , Convert.ToDecimal(dyEntrys[i]["FUpperAmt"])))
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                        }
+
                         // Rows are grouped by coupon type, so amount ranges may overlap freely
                         // across different coupon types.
                         var tb = this.GetEntryItems("FEntity");
@@ -218,7 +253,6 @@
 
                         // The empty-grid check comes after the overlap loop. With no rows that
                         // loop does nothing, so the message below is still shown.
-                        DynamicObjectCollection dyEntrys = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity("FEntity"));
                         if (dyEntrys.Count < 1)
                         {
                             this.View.ShowErrMessage("实物券(区间)信息不完整!", "",
@@ -311,6 +345,16 @@
                         var dzEntity = this.Model.BusinessInfo.GetEntity("F_JALMEREN_CRM_SchemeDZEntry");
                         DynamicObjectCollection dzs = this.Model.GetEntityDataObject(dzEntity);
                         int dzLength = dzs.Count;
+                        // All rows are checked for reversed ranges before any pair is compared.
+                        for (int i = 0; i < dzLength; i++)
+                        {
+                            if (this.IsAmtRangeReversed(i, Convert.ToDecimal(this.View.Model.GetValue("FDzLowerAmt", i))
+                                , Convert.ToDecimal(this.View.Model.GetValue("FDzUpperAmt", i))))
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                        }
                         for (int i = 0; i < dzLength; i++)
                         {
                             // FCouponRule is read through as a DynamicObject; a row saved with
